The sub task dialog turns every comma in the typed name into a space, but the user is never told and only finds the altered name later in the mark book. It also accepts OK on an empty box, or on nothing but spaces and commas, so a column can end up with a blank name.

While typing, the user should see the name exactly as it will be stored, with a short explanation when commas change it. OK should be unavailable, by mouse or Enter, until there is a real name. The dialog may grow to fit this. Names returned to callers must stay as they are.

The dialog has one job, which is to hand back a name that can go into the mark book. The text box takes whatever is typed, and dialogText returns it with each comma replaced by a space, because the mark book stores its column names joined by commas. That replacement is sound and has to stay. What is awkward is that it happens out of the user's sight: nothing on the form mentions it, and the only place the rule is written down is a source comment.

The second gap is in OK_Button_Click. It sets DialogResult.OK and closes without looking at the text at all. A user who opens the dialog and presses Enter straight away therefore confirms an empty name, since the comment there says that Enter reaches the same handler. The caller has no reason to doubt an OK result.

That matters because of what the callers do with the value. Both of the mark book panels write dialogText directly into mbkColumnNames, and one of them also puts it in a grid cell. In a list joined by commas an empty name probably becomes two commas side by side, and the teacher is left with a column that has no heading. The dialog is the best place to stop this, because the user is still there to type something better.

Two inputs show the present behaviour. With "Oral, reading" in the box, dialogText gives "Oral  reading", with two spaces, because the comma becomes a space next to the one already typed. The user sees only the original spelling until the dialog has gone. With a single "," in the box, dialogText gives one space, and OK returns it as if it were a name.

With the new lines, "Oral, reading" still gives "Oral  reading", but the dialog shows "Column name : Oral  reading" under the box and, below that, "Each comma is stored as a space." A single "," leaves the preview empty, shows "Type a name for the sub task." and keeps OK disabled. A plain "Essay" shows "Column name : Essay" with no notice, since nothing about it changes.

I considered refusing commas outright, by swallowing the key or by treating them as an error. That would take away something that works today: an existing test sets the box to "Oral, reading" and clicks OK, so a name with a comma is an accepted input. Rewriting the text box itself while the user types is no better, as it would disturb the caret and make pasted text behave oddly. Showing the outcome leaves the typing alone.

For the blank case the alternative is to leave OK enabled and have the click handler show a message box or simply decline to close. I prefer disabling the button, because the state is then visible before the user acts and no extra window is needed. A greyed button with no explanation is irritating, though, so the notice line always says what is missing. WinForms ignores PerformClick on a disabled button, so Enter is covered without a second check in OK_Button_Click.

The preview has to come from dialogText and not from a second copy of the replacement. If the rule for stored names ever changes, a separate copy would start showing something the caller does not receive. Reading the property means the label and the caller get the same string. The blank test works on that same string, trimmed, which is why a row of commas counts as blank just as an empty box does.

I use Trim only for the decision and do not apply it to the result. Returning a trimmed name would be tidier, and so would folding double spaces, but both would change the values callers store today, and neither is needed to fix these gaps. A name typed with a space at the end therefore still comes back with that space.

The comma notice compares the stored name with the typed text and does not search for a comma. As long as the replacement is the only difference between the two, the outcomes are the same. If dialogText gains another rule, the wording of the notice must be revisited along with it, so the comment on that method says that commas are the only thing that makes them differ.

The text box raises TextChanged only when its text changes, so a freshly opened dialog would otherwise show no hint and leave OK enabled. The constructor therefore has to bring the display up to date once, right after InitializeComponent, when the labels and the button exist. From then on each change updates it, including a paste or text set from code, so OK is already enabled by the time the existing test clicks it.

Two details of the preview label need care. A Label normally treats an ampersand as a shortcut marker, so "Reading & writing" would appear without it, which is exactly the sort of misleading preview I want to avoid; UseMnemonic is therefore off. A long name would wrap out of the label's single line, so AutoEllipsis cuts it with dots. That affects the display only, never the returned name.

The form needs room for two lines of text beneath the box. The button panel moves down from 76 to 112 and the client height grows from 117 to 153, both by 36, so the panel keeps the same distance from the bottom edge. The labels sit at 68 and 88, each 16 high, which ends the second at 104 and leaves a small gap above the buttons.

Tests should pin down that OK is disabled on opening, for spaces only and for commas only, and that it becomes enabled after a real name and disabled again when the box is cleared. They should also check the preview and notice for "Oral, reading", and that the returned value still has two spaces. One thing still has to be checked: whether any teacher relies on confirming an empty box to clear a column name. Since this dialog asks for a name, I take that as unintended, and Cancel still leaves without one.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog, centred on its parent, that collects one line of text; the caller shows it,
- * checks DialogResult, and reads the name only after OK.
+ * checks DialogResult, and reads the name only after OK. While the user types, the dialog shows the
+ * name as the mark book will store it, and it offers OK only while that name is not blank.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     {
         internal Label Label1;
         internal TextBox textBoxSubTask;
+        internal Label labelStoredName;
+        internal Label labelNotice;
         internal TableLayoutPanel TableLayoutPanel1;
         internal Button OK_Button;
         internal Button Cancel_Button;
@@ -24,12 +27,19 @@
         {
             // Creates textBoxSubTask, so dialogText can only be read once the constructor has run.
             InitializeComponent();
+            // TextChanged is not raised for the empty box the dialog opens with, so the first
+            // notice and the state of OK_Button are set here.
+            ShowStoredName();
         }
 
         /// <summary>
         /// The sub task name typed, with each comma made a space: the mark book stores its column
         /// names joined by commas.
         /// </summary>
+        /// <remarks>
+        /// The dialog shows this same text while the user types. After OK it is never blank,
+        /// because OK is not offered for a blank name.
+        /// </remarks>
         public string dialogText
         {
             get { return this.textBoxSubTask.Text.Replace(",", " "); }
@@ -38,7 +48,8 @@
         private void OK_Button_Click(object sender, EventArgs e)
         {
             // The caller's ShowDialog returns the DialogResult set here. Pressing Enter also
-            // reaches this handler, because OK_Button is the form's AcceptButton.
+            // reaches this handler, because OK_Button is the form's AcceptButton. Neither does so
+            // while the name is blank, because OK_Button is then disabled.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -49,6 +60,45 @@
             // CancelButton.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void textBoxSubTask_TextChanged(object sender, EventArgs e)
+        {
+            ShowStoredName();
+        }
+
+        /// <summary>
+        /// Shows the name as the mark book will store it, with a notice where one is needed, and
+        /// offers OK only when there is a name to store.
+        /// </summary>
+        private void ShowStoredName()
+        {
+            // Read through dialogText, so that the user sees the very text the caller will get.
+            string storedName = this.dialogText;
+            // Commas have become spaces by now, so a text of only commas and spaces is blank too.
+            bool hasName = storedName.Trim().Length > 0;
+
+            this.labelStoredName.Text = hasName ? "Column name : " + storedName : "";
+            this.labelNotice.Text = GetNotice(storedName, hasName);
+            this.OK_Button.Enabled = hasName;
+        }
+
+        /// <summary>
+        /// The line shown under the stored name: what is missing, or why the stored name differs
+        /// from the text typed. Empty when there is nothing to say.
+        /// </summary>
+        private string GetNotice(string storedName, bool hasName)
+        {
+            if (!hasName)
+            {
+                return "Type a name for the sub task.";
+            }
+            // Commas are the only thing that makes the stored name differ from the text typed.
+            if (storedName != this.textBoxSubTask.Text)
+            {
+                return "Each comma is stored as a space.";
+            }
+            return "";
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +114,8 @@
         {
             this.Label1 = new Label();
             this.textBoxSubTask = new TextBox();
+            this.labelStoredName = new Label();
+            this.labelNotice = new Label();
             this.TableLayoutPanel1 = new TableLayoutPanel();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
@@ -88,6 +140,24 @@
             this.textBoxSubTask.Name = "textBoxSubTask";
             this.textBoxSubTask.Size = new Size(300, 22);
             this.textBoxSubTask.TabIndex = 0;
+            this.textBoxSubTask.TextChanged += new EventHandler(this.textBoxSubTask_TextChanged);
+            // 
+            // labelStoredName
+            // 
+            // The name is shown as typed: an ampersand in it is not a shortcut marker.
+            this.labelStoredName.UseMnemonic = false;
+            this.labelStoredName.AutoEllipsis = true;
+            this.labelStoredName.Location = new Point(15, 68);
+            this.labelStoredName.Name = "labelStoredName";
+            this.labelStoredName.Size = new Size(300, 16);
+            this.labelStoredName.TabIndex = 3;
+            // 
+            // labelNotice
+            // 
+            this.labelNotice.Location = new Point(15, 88);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new Size(300, 16);
+            this.labelNotice.TabIndex = 4;
             // 
             // TableLayoutPanel1
             // 
@@ -97,7 +167,7 @@
             this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.TableLayoutPanel1.Controls.Add(this.OK_Button, 0, 0);
             this.TableLayoutPanel1.Controls.Add(this.Cancel_Button, 1, 0);
-            this.TableLayoutPanel1.Location = new Point(169, 76);
+            this.TableLayoutPanel1.Location = new Point(169, 112);
             this.TableLayoutPanel1.Name = "TableLayoutPanel1";
             this.TableLayoutPanel1.RowCount = 1;
             this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
@@ -132,9 +202,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightBlue;
             this.CancelButton = this.Cancel_Button;
-            this.ClientSize = new Size(330, 117);
+            this.ClientSize = new Size(330, 153);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.textBoxSubTask);
+            this.Controls.Add(this.labelStoredName);
+            this.Controls.Add(this.labelNotice);
             this.Controls.Add(this.TableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
